The ASSETBF workflow service picks its implementation from the company only when CreateAppService runs. If CompanyID changes on the same instance afterwards, all six workflow calls keep going to the implementation chosen for the earlier company, with no sign that anything is off. An approval or a stop can then be handled by another company's rules. We want every workflow call to follow the CompanyID in force when it is made, building a fresh implementation when the company has changed and keeping the current one when it has not. CreateAppService must still be called first, as today.

CreateAppService switches on CompanyID once and stores the result in the private field _IASSETBFAppService. Every interface method then dereferences that field directly. Nothing remembers which company the stored implementation was chosen for, so nothing can tell when the choice has gone stale. The comment on CreateAppService admits this: a changed CompanyID takes effect only after the method runs again. That leaves a rule for callers to remember, and breaking it raises no error.

The consequence is more than cosmetic, because the forwarded calls include NewApproveAndRejectModle and StopWorkFlow, which by their names act on a workflow and don't just read it. Suppose the service is set up with CompanyID "C01", which is not the listed ID, so the default implementation is stored. CompanyID is then set to the listed ID and GetWFList is called. Under the present lines the call still lands on the default implementation. With the new lines the property sees that the current ID differs from the recorded "C01", runs CreateAppService, and the call lands on ASSETBFAppServiceYX.

I'm adding a second field, _RoutedCompanyID, holding the ID behind the current choice, and a private property, CurrentAppService, that compares it with CompanyID before handing out the implementation. All six forwarding methods go through that property. Putting the check in one place matters, since a single method left on the raw field would keep the old fault for that operation only, and that would be harder to spot than the present uniform behaviour.

The simplest alternative is to call CreateAppService at the start of every forwarding method. That also gives the right company, but it builds a new implementation on every request and throws away anything the instance holds between calls, for example between LoadWorkFlowData and an approval. I can't rule out that an implementation keeps such state, so I replace it only when the company really differs. Reacting inside the CompanyID setter would be another route, but CompanyID is probably declared in the base class, and this one class shouldn't drive a change there.

The comparison is plain string inequality, which is exact and case-sensitive, just as the switch is. The two therefore agree on what counts as a different ID. A move from "C01" to "c01" rebuilds the default implementation, which is harmless, and a move from "C01" to "C02" does the same. I could compare the selected implementation types to avoid that, but treating a different company as deserving a fresh instance is easier to reason about and is what calling CreateAppService by hand already gives. A null ID works too: null recorded against null current is no change, while null followed by "C01" triggers one new selection.

The call order contract stays as it is. If CreateAppService has never run, _IASSETBFAppService is null, the property skips the comparison and returns null, and the forwarding method throws NullReferenceException just as it does now. I considered letting the property create the implementation in that case too, but that would quietly turn a setup mistake into a working call, which is a separate decision from following a company change.

Inside CreateAppService I read CompanyID once into a local, switch on that, and record the same local after the switch. Reading it once means the recorded ID is always the one the choice was based on. Recording it last matters if a constructor throws: the old implementation and the old ID stay paired, the exception reaches the caller of the workflow method, and the next call tries again. Recording it first would leave the old implementation marked as belonging to the new company, which is exactly the fault I'm removing. The comment on the forwarding region has to mention this, since an exception can now also come from choosing the implementation.

CreateAppService is an override and can be overridden further, and the property calls it virtually. A subclass that extends it and calls the base version is therefore re-run as a whole, which is what I want. Whether any subclass exists still has to be checked; one that replaces the method without calling the base leaves the private field null and so fails as it already does. The service is no more thread-safe than before: two threads setting different companies on one instance can still interfere with each other, and I'm not trying to solve that here.

A test should set up the service with an ordinary ID, switch to the listed one and confirm that each of the six methods reaches the other implementation, then switch back and confirm the default answers again. It should also confirm that repeated calls under an unchanged ID keep the same instance, that null behaves like any other unlisted value, and that calling a workflow method before CreateAppService still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Routes each ASSETBF workflow call to one of two implementations, chosen by company.
- * CreateAppService sets the private delegate from CompanyID. Every interface method then forwards
- * its request DTO unchanged and returns the delegate's result as is. CreateAppService has to run
- * before any forwarding method, because until then the delegate field is null.
+ * CreateAppService sets the private delegate from CompanyID and records that ID. Every interface
+ * method forwards its request DTO unchanged and returns the delegate's result as is, after choosing
+ * again if CompanyID has changed since. CreateAppService still has to run before any forwarding
+ * method, because until then the delegate field is null.
  */
 using BrateRex.Qx.ORM;
 using BrateRex.Qx.Public.Module;
@@ -21,21 +22,44 @@
     {
 
         /// <summary>
-        /// Assigned only in CreateAppService. All six interface methods dereference it, so calling
-        /// any of them first throws NullReferenceException.
+        /// Assigned only in CreateAppService. All six interface methods reach it through
+        /// CurrentAppService, so calling any of them first throws NullReferenceException.
         /// </summary>
         private IASSETBFAppService _IASSETBFAppService;
 
         /// <summary>
-        /// Builds a fresh implementation instance on every call and replaces any earlier one. A
-        /// changed CompanyID therefore takes effect only after this method runs again.
+        /// The CompanyID for which _IASSETBFAppService was chosen.
+        /// </summary>
+        private string _RoutedCompanyID;
+
+        /// <summary>
+        /// The implementation for the present CompanyID. It is chosen again only when the ID differs
+        /// from the recorded one, and stays null until CreateAppService has run once.
+        /// </summary>
+        private IASSETBFAppService CurrentAppService
+        {
+            get
+            {
+                if (_IASSETBFAppService != null && CompanyID != _RoutedCompanyID)
+                {
+                    CreateAppService();
+                }
+                return _IASSETBFAppService;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh implementation instance on every call and replaces any earlier one. The
+        /// forwarding methods run it again by themselves once CompanyID has changed.
         /// </summary>
         public override void CreateAppService()
         {
+            string companyID = CompanyID;
+
             // Matching on CompanyID is exact and case-sensitive. Only the single listed ID gets
             // the JALRINOR implementation; every other value, including null, falls through to the
             // default.
-            switch (CompanyID)
+            switch (companyID)
             {
                 case "JALRINOR":
                     _IASSETBFAppService = new AppService.ASSETBFAppServiceYX();
@@ -44,43 +68,46 @@
                     _IASSETBFAppService = new AppService.ASSETBFAppServiceBRATEREX();
                     break;
             }
+
+            // Recorded last: if a constructor throws, the old pairing stays and the next call retries.
+            _RoutedCompanyID = companyID;
         }
 
         #region IFormAppService 成员
         /// <summary>
-        /// Pure pass-through, like every member of this region. There is no validation or error
-        /// wrapping here, so State, Content and any exception come straight from the chosen
-        /// implementation.
+        /// Pass-through to the implementation for the present CompanyID, like every member of this
+        /// region. There is no validation or error wrapping here, so State, Content and any
+        /// exception come straight from that implementation or from choosing it.
         /// </summary>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return _IASSETBFAppService.GetWFList(_IGetWFListDto);
+            return CurrentAppService.GetWFList(_IGetWFListDto);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return _IASSETBFAppService.NewApproveAndRejectModle(_IApproveDto);
+            return CurrentAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return _IASSETBFAppService.LoadWorkFlowData(_ILoadWFDataDto);
+            return CurrentAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
         
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return _IASSETBFAppService.StopWorkFlow(_IStopWFDto);
+            return CurrentAppService.StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return _IASSETBFAppService.GetDetailInfo(_IGetDetailInfoDto);
+            return CurrentAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return _IASSETBFAppService.GetWorkFlowLog(_IGetWFLogDto);
+            return CurrentAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         #endregion
